The reward button test jumps straight from a fresh video to a cooldown that is over. It never checks that the button keeps waiting partway through, or that it pays out again once the wait ends. A cooldown that ends too early, or a reward that works only once, would go unnoticed. Cover both, keeping the present checks, so the whole watch, wait and watch again cycle is pinned down.

The test ends by writing a start two minutes back under videotimerstart, running one frame, and checking that buttonReward is enabled and _off is hidden. That is the only stored start it tries. A control that dropped the cooldown as soon as the stored start was at all old would satisfy those checks just as well as one that measures the elapsed time. The test also stops the moment the button is enabled, so nothing shows that an enabled button is of any use: the gold check just above covers only a request refused during the cooldown.

I want two more stages. The first moves the start 30 seconds back, which should leave the button disabled and _off showing, and another AhowAds should leave the gold at gold + 70. The second follows the existing two-minute stage: one more watch, ten seconds of running, then gold + 140 both in AppInfo and on the counting label, with the button waiting again. With a starting gold of 100, the present ending never looks past 170; the longer one expects 170 at half a minute and 240 after the second paid video. A reward that paid only once would stay at 170 and fail.

The 30 seconds is chosen with some margin. After a fresh watch and ten seconds of running, the time label should begin with 00:01:, so at least a minute is left at that point and half a minute is well inside the wait. A start exactly one minute back would sit nearer to the end than I like, because the stored value is built from DateTime.UtcNow and I would rather not depend on how the simulated seconds relate to the real clock. For the same reason I do not check the label's text at the half-minute stage, only the state of the button and the gold.

Two stages now write the stored start, so the key and its binary date format belong in one small helper that takes how long ago the video was watched. Subtracting a two-minute TimeSpan gives the same moment as AddMinutes(-2), so the existing stage keeps its meaning and both of its checks. I considered a separate test for the second watch, but it would have to build the coins label, the sound object and the button again only to arrive at the state this test already ends in. Carrying on from there is shorter and also shows that the stages work in sequence.

The order matters. The refused request at half a minute comes before the start is moved two minutes back, so whatever that request does to the stored start, the next stage overwrites it. The last watch then has to put a fresh start in place by itself: if it did not, the two-minute-old value would remain and the button would still be enabled, which the closing checks on buttonReward, _off and the time label should catch. The control itself should probably need no change, since both stages describe behaviour the cooldown appears meant to have.

@@ -19,6 +19,13 @@
 		GameObject go = new GameObject(name, components);
 		go.transform.SetParent(parent, false);
 		return go;
+	}
+
+	/// <summary>
+	/// Stores the cooldown's start as if the last video had been watched that long ago.
+	/// </summary>
+	static void SetWatchedAgo(TimeSpan ago) {
+		PlayerPrefs.SetString("videotimerstart", DateTime.UtcNow.Subtract(ago).ToBinary().ToString());
 	}
 
 	static RewardVideoButtonControl RewardButton(string name, Transform parent = null) {
@@ -62,11 +69,29 @@
 		// A second watch during the cooldown adds nothing.
 		Assert.Equal(gold + 70, AppInfo.GetGold());
 
+		// The stored start half a minute back: the button still waits, and a watch still adds
+		// nothing.
+		SetWatchedAgo(TimeSpan.FromSeconds(30));
+		EngineHost.Frame();
+		Assert.False(reward.buttonReward.enabled);
+		Assert.True(reward._off.activeSelf);
+		reward.AhowAds();
+		Assert.Equal(gold + 70, AppInfo.GetGold());
+
 		// The stored start two minutes back: the cooldown is over.
-		PlayerPrefs.SetString("videotimerstart", DateTime.UtcNow.AddMinutes(-2).ToBinary().ToString());
+		SetWatchedAgo(TimeSpan.FromMinutes(2));
 		EngineHost.Frame();
 		Assert.True(reward.buttonReward.enabled);
 		Assert.False(reward._off.activeSelf);
+
+		// The next video pays the reward again and starts a whole new cooldown.
+		reward.AhowAds();
+		EngineHost.Run(10f);
+		Assert.Equal(gold + 140, AppInfo.GetGold());
+		Assert.Equal((gold + 140).ToString(), coins.mainLabel.text);
+		Assert.False(reward.buttonReward.enabled);
+		Assert.True(reward._off.activeSelf);
+		Assert.StartsWith("00:01:", reward.timeLabel.text);
 	}
 
 	[Fact]
